Make starting training all or nothing. The training database is written straight to the path the till opens, and its business day is saved only afterwards. If the copying fails or the till dies midway, part of a copy stays there, holding disk space, and the next real start records an end of training that never began. A failed attempt should leave no training copy, and remnants of an interrupted one should be cleared at the next real start without an audit entry. A file that access rights keep from being deleted should be logged, not stop that start.

The training copy is made in two steps inside one try block. First the till's database is copied to AppPaths.TrainingDatabaseFile, then the business day is written to DayFile. When either step throws one of the three caught exception types, the handler tells the user that the copy cannot be made and returns false. It removes nothing, so whatever the failed step has already put on disk stays there.

That matters because the existence of the training database carries meaning. NoteEndedAsync decides that training has taken place by one test, File.Exists on that path, and then deletes the files and writes "training.end" to the audit log. A broken attempt and a finished training day look the same to it. The cause is that the name is taken at the start of the work instead of at its end.

A concrete case is a business day of 2024-05-10 where DayFile cannot be written, for example because a directory stands at that path. Under the present lines the database copy succeeds at its final path, the write throws UnauthorizedAccessException, the user sees the message and the method returns false. The whole copy remains. At the next real start File.Exists is true, so the copy is deleted, and then File.Delete on the directory throws UnauthorizedAccessException, which the IOException handler there does not catch.

With the new order the same input goes differently. The copy is made at the training path with ".new" appended, the day write throws, and the handler removes the ".new" file before it informs the user. The training path never comes into being. At the next real start there is nothing to find, so NoteEndedAsync returns without a "training.end" entry and without an exception.

The second example is a till that loses power while the backup is running. No handler gets to run, so cleaning up in the catch block alone is not enough. Today the interrupted file sits at the training path and the next real start reports an ended training. In the new form the interrupted file carries the ".new" name, and the next real start sweeps it away first, then finds no training database and writes nothing to the log.

The order of the last steps is what makes this hold. I clear old leftovers, copy to the unfinished name, delete the previous training copy, write the day, and only then rename. If the day write fails there is no training database, and if the rename fails there is a day without a database, which the cleanup recognises and removes. The rename stays within one directory, so it does not copy the data a second time.

I considered keeping the direct copy and simply deleting the target in the catch block. It is shorter, but it covers only the failures that reach the handler, not a killed process. I also considered treating a missing day file as proof of an unfinished copy. That would make the audit entry depend on a second file that can itself be lost after a genuine training day, and a real end would then go unrecorded. A separate name states the difference directly.

The previous training copy also gets gentler treatment. At present Copy deletes its target before it knows whether the source can be read. Now the old files go only after the new copy is complete, so a backup that fails leaves an older copy and its day together. For that reason the cleanup removes DayFile only when no training database exists, since otherwise the day still belongs to something.

There is one more file to think about. While a database in rollback mode is being written, SQLite keeps a "-journal" file beside it, and an interrupted backup can leave one. The present lists name only "-wal" and "-shm". A stale journal next to a fresh database of the same name could be played back into it, so the shared list of companion files includes all three suffixes, and both the training copy and the unfinished one use it.

The connections must be closed before the file is renamed, above all on Windows, where an open file normally cannot be moved. Copy opens both connections with using declarations and Pooling set to false, so they are closed by the time it returns. The rename therefore belongs in the method that calls Copy, not at the end of Copy itself, where the target connection would still be open.

A till without a database file is an existing special case: Copy returns quietly, the day is still written, and the start is not refused. I keep that. The rename happens only when an unfinished copy exists, so this case ends as it does now, with a day and no training database. Turning it into an error would be a separate decision about what training on an empty till should mean.

Cleanup must never be worse than the failure it follows. If access rights cause the first error, deleting may well hit the same wall, so the shared removal catches UnauthorizedAccessException as well as IOException and logs the existing warning for each file. NoteEndedAsync uses the same code, which means a file that may not be deleted no longer interrupts the real start. It skips files that do not exist, so an ordinary start produces no warnings about absent leftovers.

The visible surface stays put. The main window passes its training flag to NoteEndedAsync as before, and when that flag is true the method still returns before touching anything. The day keeps its "yyyy-MM-dd" text and its place, so a copy made earlier still reads correctly. If the training database itself cannot be deleted, the end is noted and the next real start tries again, just as now; I leave that alone.

A test should pin the failure path first: with a directory at the day file's path, starting returns false, neither the training database nor the ".new" file exists, and a real start afterwards adds no "training.end". A second test should plant a ".new" file and its "-journal" by hand, run a real start, and expect both gone with no audit entry. The ordinary path needs a check too, that after a successful start the copy and its day are in place and no unfinished file remains.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Training: the till restarts on a copy of its database, made that business day, so staff can
 /// practise without touching the real bills. The copy ends with its business day, or when an
-/// administrator ends it; the next real start removes it.
+/// administrator ends it; the next real start removes it. It gets its name only once it is whole,
+/// so an attempt that breaks off is never taken for training.
 /// </summary>
 public static class TrainingCopy
 {
@@ -24,6 +25,13 @@
 
     /// <summary>Beside the training copy: the business day it was made for.</summary>
     private static string DayFile => AppPaths.TrainingDatabaseFile + ".day";
+
+    /// <summary>Beside the training copy: the copy while it is being made.</summary>
+    private static string UnfinishedFile => AppPaths.TrainingDatabaseFile + ".new";
+
+    /// <summary>A SQLite database and the files SQLite may keep beside it.</summary>
+    private static string[] FilesOf(string database)
+        => new[] { database, database + "-wal", database + "-shm", database + "-journal" };
 
     /// <summary>Whether this start opens the training copy.</summary>
     public static bool Decide(string[] args) => args.Contains(Argument, StringComparer.OrdinalIgnoreCase);
@@ -54,7 +62,8 @@
 
     /// <summary>
     /// Asks, then makes the training copy of the till's database for today's business day. True
-    /// when the till should restart into training.
+    /// when the till should restart into training. When the copy cannot be made, clears the attempt
+    /// away and says so.
     /// </summary>
     public static async Task<bool> StartAsync(object? owner, IServiceProvider services, ITillDialogs dialogs, UserInfo user)
     {
@@ -67,11 +76,11 @@
         try
         {
             using var busy = dialogs.Busy(owner, "Се прави копија за обука…");
-            await Task.Run(() => Copy(AppPaths.DatabaseFile, AppPaths.TrainingDatabaseFile));
-            await File.WriteAllTextAsync(DayFile, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            await Task.Run(() => Make(day));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SqliteException)
         {
+            RemoveUnfinished(services);
             await dialogs.InformAsync(owner, "Копијата за обука не може да се направи:\n\n" + ex.Message);
             return false;
         }
@@ -103,31 +112,65 @@
 
     /// <summary>
     /// On a real start after training: removes the training copy and notes in the audit log that
-    /// training ended. Nothing while training.
+    /// training ended. What an interrupted attempt to start training left behind is removed without
+    /// a note. Nothing while training.
     /// </summary>
     public static async Task NoteEndedAsync(IServiceProvider services, bool training)
     {
-        if (training || !File.Exists(AppPaths.TrainingDatabaseFile)) return;
+        if (training) return;
+        RemoveUnfinished(services);
+        if (!File.Exists(AppPaths.TrainingDatabaseFile)) return;
         SqliteConnection.ClearAllPools();
-        foreach (var file in new[] { AppPaths.TrainingDatabaseFile, AppPaths.TrainingDatabaseFile + "-wal",
-                     AppPaths.TrainingDatabaseFile + "-shm", DayFile })
+        Remove(FilesOf(AppPaths.TrainingDatabaseFile).Append(DayFile), services);
+        if (services.GetService<IAuditLog>() is { } audit)
+            await audit.WriteAsync("training.end");
+    }
+
+    /// <summary>
+    /// Makes the training copy under another name, then puts it in place with its business day. The
+    /// name that <see cref="NoteEndedAsync"/> looks for comes last, so it never stands for half a
+    /// copy or for a copy without its day.
+    /// </summary>
+    private static void Make(DateOnly day)
+    {
+        foreach (var file in FilesOf(UnfinishedFile)) File.Delete(file);
+        Copy(AppPaths.DatabaseFile, UnfinishedFile);
+        foreach (var file in FilesOf(AppPaths.TrainingDatabaseFile)) File.Delete(file);
+        File.WriteAllText(DayFile, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // A till without a database file has nothing to copy.
+        if (File.Exists(UnfinishedFile)) File.Move(UnfinishedFile, AppPaths.TrainingDatabaseFile);
+    }
+
+    /// <summary>
+    /// Removes what an attempt to make the training copy left behind: the unfinished copy, and a
+    /// business day that belongs to no copy.
+    /// </summary>
+    private static void RemoveUnfinished(IServiceProvider services)
+    {
+        Remove(FilesOf(UnfinishedFile), services);
+        if (!File.Exists(AppPaths.TrainingDatabaseFile)) Remove(new[] { DayFile }, services);
+    }
+
+    /// <summary>Deletes those of the files that exist; one that cannot be deleted is logged and stays.</summary>
+    private static void Remove(IEnumerable<string> files, IServiceProvider services)
+    {
+        foreach (var file in files.Where(File.Exists))
         {
             try { File.Delete(file); }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 services.GetService<ILoggerFactory>()?.CreateLogger(nameof(TrainingCopy))
                     .LogWarning(ex, "Training copy {File} not removed", file);
             }
         }
-        if (services.GetService<IAuditLog>() is { } audit)
-            await audit.WriteAsync("training.end");
     }
 
-    /// <summary>A consistent copy of a live SQLite database, made through SQLite's backup.</summary>
+    /// <summary>
+    /// A consistent copy of a live SQLite database, made through SQLite's backup. The caller has
+    /// cleared the target; without a source there is no copy.
+    /// </summary>
     private static void Copy(string source, string target)
     {
-        foreach (var file in new[] { target, target + "-wal", target + "-shm" })
-            File.Delete(file);
         if (!File.Exists(source)) return;
         using var from = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = source, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
         using var to = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = target, Pooling = false }.ToString());
